When the recommended list command is given a model of the wrong type, launching its request ends in a cast exception. The command is never marked as failed, and its idle and kill events never fire, so whoever waits on them learns nothing. Such a launch should fail the way a launch refused by the executor already does: error set, both events raised, no request sent, no exception from the cast. Launches with a proper recommended model must behave as today.

launchWebRequest begins with an assertion that the model type is 6, then casts webserviceClient straight to RecommendedForYouWebservice and builds the request on the result. The constructor comment says the client is picked from the model type, so the cast holds only when the type is right. The method does have an orderly way to fail, but it is reached only after execute, when the executor reports an error. A client of the wrong kind blows up before that point, and none of setError, notifyIdleEvent or notifyKillEvent runs.

Take a model of type 2. If logAssert only records the failed condition, as its name suggests, control moves on to the cast, which throws InvalidCastException out of launchWebRequest. With the new code the same model still trips the assertion, but the client test finds no RecommendedForYouWebservice, the command is set to error, the idle and kill events go out in that order, and the method returns without touching the executor. With type 6 and the matching client, the request is created from the same three arguments and executed with the same callback as now.

I test the client and not the model type, because the client is what the cast depends on. A comparison with 6 would repeat the assertion and still leave the cast trusting that the client was chosen to match. Catching InvalidCastException around the call would also work, but it could swallow a cast failure raised inside createRecommendedForYouRequest and pass it off as a wrong model. An "as" conversion keeps the check to exactly the one object in question. It also covers a null client: today the cast lets null through and the call on it throws NullReferenceException, while the new test sends it down the same failure path.

Both failures should look identical to a listener, so the three calls move into one private method that each branch uses. Their order stays error first, then idle, then kill, so a listener that inspects the error state on either event sees it already set. The remark that this path reports no error metric moves with them, since it now describes both branches. I add no metric for the new case; that would be a separate decision.

The assertion stays because a wrong model is still a programming mistake worth flagging. Whether logAssert can itself throw in some configuration has to be checked; if it can, that behaviour is unchanged. The constructor comment must change, as it presents type 6 purely as a condition for the cast, and the header gains a sentence on how a failed launch ends. The search page and the store controller both create this command with their usual arguments, and no signature moves.

A test should launch with a model of another type and expect the error flag, one idle event, one kill event and no call to execute. A second should use a type 6 model with an executor that reports an error and expect the same notifications after one execute. A third, with a healthy executor, should see the request executed once and neither event raised by the launch itself.

@@ -2,7 +2,8 @@
  * Specialises the list command for the Recommended for You list, whose request also carries the
  * user's authentication. Both constructors leave model and client setup to CListsCommand and then
  * keep the AuthenticationManager. launchWebRequest is overridden because the base switch has no
- * branch for model type 6.
+ * branch for model type 6. A launch that cannot go ahead, be it for want of the right client or
+ * because the executor reports an error, marks the command as failed and ends it.
  */
 namespace com.amazon.kcp.store.Internal.commands
 {
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// The base constructor picks the client from the model type, so the model passed here
-		/// needs type 6 for the cast in launchWebRequest to succeed.
+		/// needs type 6. With any other type launchWebRequest finds no client it can use and
+		/// ends the command with an error instead of sending a request.
 		/// </summary>
 		public RecommendCommand(AuthenticationManager authenticationManager, IStoreController storeController, LightWebConnector webConnector, CSearchModel model, IBasePage page) : base(storeController, webConnector, model, page)
 		{
@@ -35,16 +37,32 @@
 		protected override void launchWebRequest()
 		{
 			Log.logAssert(model.getModelType() == 6, "The recommended command is launched with a non recommended model!");
+			RecommendedForYouWebservice recommendedClient = webserviceClient as RecommendedForYouWebservice;
+			if (recommendedClient == null)
+			{
+				// Nothing is handed to the executor here, so the command has to be ended at once.
+				failLaunch();
+				return;
+			}
 			// The request is built with authenticationManager in addition to the model and the
-			// status tracker. Unlike the base class, this failure path reports no error metric.
-			IAsynchronousCallback webRequest = ((RecommendedForYouWebservice) webserviceClient).createRecommendedForYouRequest(authenticationManager, model, getStatusTracker());
+			// status tracker.
+			IAsynchronousCallback webRequest = recommendedClient.createRecommendedForYouRequest(authenticationManager, model, getStatusTracker());
 			this.executor.execute(webRequest, requestFinishedCallback);
 			if (this.executor.hasError())
 			{
-				setError(true);
-				notifyIdleEvent();
-				notifyKillEvent();
+				failLaunch();
 			}
+		}
+
+		/// <summary>
+		/// Ends the command after a launch that did not succeed. The error is set before the
+		/// events, so listeners already see it. Unlike the base class, no error metric is reported.
+		/// </summary>
+		private void failLaunch()
+		{
+			setError(true);
+			notifyIdleEvent();
+			notifyKillEvent();
 		}
 
 		protected internal AuthenticationManager authenticationManager;
